The payload bit pattern visibility checker can only show a control when the current pattern is one of the patterns it is given. Controls that apply to every pattern except one or two therefore need the caller to list all the other patterns. That list quietly goes stale whenever a new pattern value is supported. I want the same checker to be able to work the other way round: hide the control when the current pattern is one of the listed values, and show it otherwise. Existing constructions must behave exactly as they do today.

Today CheckState first asks the base checker for visibility and enabled state. Only when the base reports the control as visible does it look up the payload bit pattern attribute by tag, caching it in _payloadBitPatternAttribute. It then sets visible to whether _payloadBitPatternsDeterminingVisibility contains the current value cast to PayloadBitPattern. The listed patterns can only ever be the showing set. The constructor stores the params array as is, so calling it with no arguments hides the control whenever the base would show it.

The gap is the opposite case. A control that is meaningful for all patterns but one has to list every other pattern. Elsewhere in the program the checker is built with an explicit array such as BTStandardDefined plus BT11110000 for one result, and BT10101010 alone for another. That pair already reads like "everything except BT10101010" written out by hand. Any pattern value added later would silently hide such controls until someone remembers to extend the list.

I plan to add a second constructor that takes a bool before the params array and says whether the listed patterns hide the control rather than show it. The existing params-only constructor chains to it with false, so its behaviour is unchanged. In CheckState I compute whether the current pattern is listed once. Then visible becomes that result, or its negation when the hiding flag is set. I considered a separate subclass or sibling class for the exclusion case. But that would duplicate the tag lookup, the cache field and the GetAttributesCausingVisibilityChange override, and keeping the two cached-attribute paths in step is exactly the awkwardness I want to avoid. I also considered building the complement with Enum.GetValues inside the checker. That ties the checker to every enum member, including any that a given device does not support, so a plain flag is simpler and easier to read at the call site.

Overload resolution needs a check. Calls that pass an array of PayloadBitPattern, or pattern values directly, cannot bind to the new constructor, because neither converts to bool. A call with no arguments still binds to the params-only constructor in its expanded form. So every existing construction compiles to the same constructor and keeps today's meaning. GetAttributesCausingVisibilityChange needs no change. The same attribute still drives visibility in both modes, so it must still be returned for recomputation.

Edge cases follow from the flag. With hiding enabled and an empty pattern list, nothing is listed, so the control is visible whenever the base allows it. The constructor comment currently describes only the empty-array case for the showing mode, so I will extend it to cover both. The class header comment says the control is shown when the pattern matches one of the passed patterns, which would no longer be the whole truth, so it gets a clause for the hiding mode. The early exit when the base already hides the control stays as it is in both modes, so the base can still veto visibility and visible stays false without any lookup.

For concrete values, take the list containing only BT10101010. If the current pattern is BT11110000 and the base reports visible, the present code and the new default mode both give visible false. The new hiding mode gives visible true. If the current pattern is BT10101010, the default mode gives true and the hiding mode gives false. If the base reports the control hidden, both modes leave visible false and skip the attribute lookup entirely.

A test should pin down three things. First, the params-only constructor gives identical results to today for listed and unlisted patterns, including the empty-list case. Second, the hiding mode inverts only the pattern part of the decision and never overrides a base result of not visible. Third, GetAttributesCausingVisibilityChange returns the payload bit pattern attribute in both modes.

@@ -1,6 +1,7 @@
 /*
  * Shows a control only when the base checker allows it and the current payload bit pattern
- * attribute matches one of the patterns passed to the constructor. The attribute is located by tag
+ * attribute matches one of the patterns passed to the constructor, or, when the checker is built
+ * to hide for the listed patterns, matches none of them. The attribute is located by tag
  * on first use and cached. It is also returned from GetAttributesCausingVisibilityChange, so
  * visibility is recomputed when the pattern changes.
  */
@@ -19,6 +20,7 @@
   {
     #region Private Members
     private readonly IEnumerable<PayloadBitPattern> _payloadBitPatternsDeterminingVisibility;
+    private readonly bool _hideForListedPatterns;
     private readonly string _payloadBitPatternAttributeTag = AttributeTag.Packet_PayloadBitPattern.ToString();
     private IEnumAttribute<long> _payloadBitPatternAttribute;
     #endregion
@@ -29,9 +31,22 @@
     /// </summary>
     /// <param name="payloadBitPatternsDeterminingVisibility">Specifies list of payload bit pattern type values for visibility state check.</param>
     public PayloadBitPatternStateChecker(params PayloadBitPattern[] payloadBitPatternsDeterminingVisibility)
+      : this(false, payloadBitPatternsDeterminingVisibility)
     {
-      // The params array is stored as is. Calling with no arguments gives an empty array, which
-      // hides the control any time the base would show it.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PayloadBitPatternStateChecker" /> class with a choice of
+    /// whether the listed payload bit patterns show or hide the control.
+    /// </summary>
+    /// <param name="hideForListedPatterns">Specifies whether the control is hidden, rather than shown, when the current payload bit pattern is one of the listed values.</param>
+    /// <param name="payloadBitPatternsDeterminingVisibility">Specifies list of payload bit pattern type values for visibility state check.</param>
+    public PayloadBitPatternStateChecker(bool hideForListedPatterns, params PayloadBitPattern[] payloadBitPatternsDeterminingVisibility)
+    {
+      // The params array is stored as is. Calling with no patterns gives an empty array, which
+      // hides the control any time the base would show it, or, when hiding for the listed
+      // patterns, leaves the base decision unchanged.
+      _hideForListedPatterns = hideForListedPatterns;
       _payloadBitPatternsDeterminingVisibility = payloadBitPatternsDeterminingVisibility;
     }
 
@@ -44,7 +59,8 @@
       if (visible)
       {
         _payloadBitPatternAttribute = _payloadBitPatternAttribute ?? (IEnumAttribute<long>)RFmx.RFSigAn.AttributeUtility.GetAttributeFromTag(attributes, _payloadBitPatternAttributeTag);
-        visible = _payloadBitPatternsDeterminingVisibility.Contains((PayloadBitPattern)_payloadBitPatternAttribute.CurrentValue);
+        bool patternListed = _payloadBitPatternsDeterminingVisibility.Contains((PayloadBitPattern)_payloadBitPatternAttribute.CurrentValue);
+        visible = _hideForListedPatterns ? !patternListed : patternListed;
       }
     }
 
